Actions and action groups of one actions node cannot be reused in another existing node safely. Adding an item that already belongs somewhere re-parents it to the new node while the old one still lists it, so both share a single object. We want to bring in copies instead, one item or a whole node's content, appended in source order, with the source untouched and the new copies handed back. For a whole node, the caller should choose whether items whose name is already used by the same kind are copied anyway or left out; unnamed items always come along. Existing adding and cloning must behave as today.

An actions node is one ordered list that mixes standalone actions and action groups. The header comment says that every add goes through m_Items and that its ItemAdded handler sets the child's Parent. Add itself is a single statement that puts the given object into m_Items. That suits a freshly created child, because the child has no earlier owner and nothing else refers to it.

The trouble starts when the item already belongs to another node. Add neither clones it nor takes it out of that node, so the handler overwrites Parent and the same object ends up in two lists. The first node still lists a child that claims a different parent. Nothing throws, and nothing in the comment on Add warns about it.

This matters because children work through Parent. A group computes its position as Parent.ActionGroups.IndexOf(this) + 1, and a child most likely reaches its instance through Parent as well. Once Parent points to the wrong node, these answers silently come from there, and any later change to the shared object shows up in both nodes.

Take node A with the groups File and More, and node B with one action called Save and no groups. More has position 2 in A. After B.Add(more), B holds Save and More, and more.Parent is B, so its position becomes 1. A still lists More in second place, yet the group no longer answers for A at all.

The only place here that already copies properly is Clone, which runs over its own children, clones each one and adds the result. It always fills a brand new node, though. Someone who wants to extend a node that already has content has to write that loop by hand. GarroTixInstance does iterate over copyActions.Items, so carrying items between nodes is a real need in this program and not a theoretical one.

I don't want to make Add clone on its own when the item already has a parent. Callers that add an object and then keep configuring it would suddenly be changing an object that isn't in the list. Having Add remove the item from its former node is no better, since a caller that loops over that node's items would change the list during the loop. Add therefore keeps its behaviour, and its comment now says what it does to an item that another node still lists.

What I add is AddCopy for one item and AddCopiesFrom for everything in another node. AddCopy clones through the interface, passes the clone to Add and returns it. Going through Add keeps a single route into m_Items, so the copy gets its Parent from the same handler and an unsupported type is refused the same way. With the groups above, B.AddCopy(more) gives a new group whose Parent is B, while More itself stays in A at position 2.

Copying a whole node raises a question that a single copy doesn't: names. If both nodes have an action called Save, one caller may want both while another wants only what is missing. I can't pick one answer for everybody, so the caller passes it in as SameNameHandling, with KeepBoth and SkipSource. An enum reads better at the call than a bare true or false, and I leave out a default so that the choice is always a conscious one.

Suppose the target holds the action Save and the source holds Save, the group More and the action Export. KeepBoth leaves the target with Save, Save, More, Export and returns three copies. SkipSource leaves it with Save, More, Export and returns two. In both cases the source order survives, including the mix of actions and groups, because I walk the one mixed list and not the two typed views.

The name test relies on the lookups that are already here. FindActionGroup compares names with ==, so case counts, and I use it and FindAction as they are; otherwise SkipSource could disagree with what a lookup finds. An action is checked only against standalone actions and a group only against groups, so an action and a group may share a name without clashing. Actions inside groups take no part, and the comment on IsNameTaken says so.

Items without a name need a rule of their own. AddAction and AddActionGroup can be called without one, so unnamed children are possible, and two of them having an empty name says nothing about them being the same thing. IsNameTaken answers false for a null or empty name, so such items are always copied. The test also runs just before each copy is added, which means that under SkipSource a name repeated within the source arrives only once.

A node may also be passed as its own source. Walking the live list while appending to it would either fail or never finish, so I take a snapshot of the source items first. With KeepBoth the node then simply doubles its content, and with SkipSource only its unnamed items are repeated. A null source throws ArgumentNullException before anything is added.

Clone can now fill its new node with AddCopiesFrom, so there is one copying loop and not two. It has to pass KeepBoth, because a clone must also reproduce names that occur twice in the original. Its result stays what it is: the same number of children, in the same order, each cloned through the interface and parented to the clone. The existing callers that assign the result of Actions.Clone() see no difference.

Tests should pin down that the source keeps its items and their Parent after either kind of copy, and that each returned copy has the target as Parent. They should also cover both name modes with the example above, an action and a group that share a name, unnamed items under SkipSource, a node copied into itself, and a clone of a node with two actions of the same name. Whether cloning an action group also copies the actions inside it rests on that class's own Clone, which I still have to check, though the existing Clone here already depends on it.

@@ -5,7 +5,9 @@
  * properties are filtered copies rebuilt on every read. Every add goes through m_Items, whose
  * ItemAdded handler sets the child's Parent and rejects any other type. LoadFrom and SaveTo map
  * the node to an "Actions" pattern element with "action" and "actionGroup" children, keeping their
- * interleaved order, and GetElement walks a path down into them.
+ * interleaved order, and GetElement walks a path down into them. AddCopy and AddCopiesFrom bring in
+ * items that belong to another node: they store clones, so the other node keeps its own items and
+ * their Parent.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -24,6 +26,27 @@
 {
 	public class ActionsElement : CommonActions, IEnumerable<IGarroTixInstanceElement>, IGarroTixInstanceElement, IK2BInstanceElement
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells AddCopiesFrom what to do with a source item whose name is already used here by an
+		/// item of the same kind. Actions and groups are compared separately, so an action never
+		/// clashes with a group.
+		/// </summary>
+		public enum SameNameHandling
+		{
+			/// <summary>
+			/// The copy is added as well, so the name occurs more than once.
+			/// </summary>
+			KeepBoth,
+			/// <summary>
+			/// The source item is not copied and the existing item stays as it is.
+			/// </summary>
+			SkipSource
+		}
+
+		#endregion
+
 		#region Fields
 
 		protected string m_ElementName;
@@ -207,11 +230,47 @@
 
 		/// <summary>
 		/// Accepts only ActionElement or ActionGroupElement; for anything else the ItemAdded
-		/// handler throws PatternInstanceException.
+		/// handler throws PatternInstanceException. The item itself is stored, not a copy: its
+		/// Parent becomes this node even when another node still lists it. Use AddCopy for an item
+		/// that has to stay where it is.
 		/// </summary>
 		public void Add(IGarroTixInstanceElement item)
 		{
 			m_Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a clone of the item at the end and returns that clone. The original keeps its
+		/// Parent and its place in the node that holds it. Accepts the same types as Add.
+		/// </summary>
+		public IGarroTixInstanceElement AddCopy(IGarroTixInstanceElement item)
+		{
+			IGarroTixInstanceElement copy = item.Clone();
+			Add(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Appends clones of the items of another node, keeping their interleaved order, and
+		/// returns the clones that were added. The source node is not changed.
+		/// </summary>
+		public IList<IGarroTixInstanceElement> AddCopiesFrom(ActionsElement source, SameNameHandling sameName)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			List<IGarroTixInstanceElement> copies = new List<IGarroTixInstanceElement>();
+			// Walks a snapshot, so a node can also be its own source.
+			foreach (IGarroTixInstanceElement item in new List<IGarroTixInstanceElement>(source))
+			{
+				// Checked right before each add, so with SkipSource a name repeated within the
+				// source is copied only once.
+				if (sameName == SameNameHandling.SkipSource && IsNameTaken(item))
+					continue;
+
+				copies.Add(AddCopy(item));
+			}
+			return copies;
 		}
 
 		public ActionElement AddAction()
@@ -266,6 +325,24 @@
 			});
 		}
 
+		/// <summary>
+		/// True when this node already has an item of the same kind and name. Actions are compared
+		/// with standalone actions only, not with those inside groups. Unnamed items never count
+		/// as taken.
+		/// </summary>
+		private bool IsNameTaken(IGarroTixInstanceElement item)
+		{
+			ActionElement action = item as ActionElement;
+			if (action != null)
+				return !String.IsNullOrEmpty(action.Name) && FindAction(action.Name) != null;
+
+			ActionGroupElement actionGroup = item as ActionGroupElement;
+			if (actionGroup != null)
+				return !String.IsNullOrEmpty(actionGroup.Name) && FindActionGroup(actionGroup.Name) != null;
+
+			return false;
+		}
+
 		void ActionGroups_ItemAdded(object sender, CollectionItemEventArgs<ActionGroupElement> e)
 		{
 			e.Data.Parent = this;
@@ -273,7 +350,8 @@
 		
 		/// <summary>
 		/// Sets Parent for the two accepted types and returns; the throw is reached only when the
-		/// item is neither.
+		/// item is neither. A Parent set earlier by another node is overwritten, and that node is
+		/// not told about it.
 		/// </summary>
 		void Items_ItemAdded(object sender, CollectionItemEventArgs<IGarroTixInstanceElement> e)
 		{
@@ -366,10 +444,8 @@
 		{
 			ActionsElement clone = new ActionsElement();
 			
-			foreach (IGarroTixInstanceElement child in this)
-			{
-				clone.Add(child.Clone());
-			}
+			// KeepBoth, so names that occur more than once here are repeated in the clone too.
+			clone.AddCopiesFrom(this, SameNameHandling.KeepBoth);
 			
 			return clone;
 		}
